RequestWatcher takes an equality comparer when it is created, but the comparer has no effect. Every Add, Insert, Remove, Clear and indexer assignment is dropped, so nobody can use the class to hold and observe a set of distinct items.

Please let callers choose, at creation, an instance that really stores its items, raises the usual collection events and never holds two items the supplied comparer treats as equal. Adding an equal item, or assigning one over a different entry, should be ignored quietly. Instances created the way they are today must keep discarding every change.

RequestWatcher overrides the four hooks through which Collection routes its changes: InsertItem, SetItem, RemoveItem and ClearItems. All four bodies are empty, and none calls its base counterpart. An Add therefore reaches InsertItem and stops there: nothing is stored, Count does not move and no event is raised. The constructor body is empty too, so the IEqualityComparer it asks for is never used.

The awkward part is that the class already has the outline of something useful. It declares a readonly HashSet of T, _AttributeWatcher, that the constructor never assigns, and it accepts a comparer that could only matter for deciding whether two items are the same. Together with an observable base class, that points to a collection of distinct items. Today a caller can pass a comparer and get no distinctness and no storage either.

I don't want to switch the hooks on for everybody. The comments on them state the discarding behaviour deliberately, and code that creates a watcher with just a comparer probably relies on it staying inert, which still has to be checked across the program. So the behaviour becomes a choice at construction: a second constructor takes the comparer and a bool named storeItems, and the existing one passes false to it. A settable property would be worse, because flipping it halfway through an instance's life would leave the set and the list disagreeing.

No extra flag field is needed. With storeItems true the constructor creates _AttributeWatcher with the given comparer; otherwise the field stays null, as it is now. Each hook first tests the field for null and returns, which gives exactly the present empty behaviour. I am adding a comment on the field, because a null that carries meaning should be written down. Passing a null comparer to the HashSet constructor selects the default comparer for T, so that case needs no handling of its own.

Take a watcher of strings with StringComparer.OrdinalIgnoreCase and add "tray", "TRAY" and "duplex". Under the present lines Count is 0 after all three calls and no handler runs. Under the new lines the one-argument constructor still gives 0. With storeItems true, "tray" is stored, "TRAY" is refused by the set and raises nothing, and "duplex" is stored, so Count is 2 and there are two Add notifications.

A duplicate is ignored rather than rejected with an exception. Add on this base class returns void, so there is no natural way to report the refusal, but a collection that quietly accepts everything today should not start throwing for ordinary input. It also matches how HashSet itself treats a repeated Add. A caller who needs to know can compare Count before and after.

The indexer setter needs the most care. Assigning an item that equals the one already at that position should go through, because it can change the stored value without breaking distinctness. With "tray" and "duplex" held, setting position 0 to "TRAY" replaces the spelling there. Setting position 1 to "Tray" would create a second equal entry, so it is ignored. A plain Contains check would wrongly refuse the first case, which is why SetItem compares the current element with the new one first, using the set's own comparer.

In the accepted case SetItem removes the current element from the set and then adds the new one. The removal matters even when the two are equal, since HashSet.Add would otherwise keep the old instance and the set would hold "tray" while the list holds "TRAY". Lookups would still work, but I prefer both structures to hold the same objects.

Order and reentrancy deserve thought, because two structures now have to agree. ObservableCollection throws InvalidOperationException when a change is attempted inside a CollectionChanged notification that has more than one handler. If the set were updated first and the base call then threw, the set would claim an item the list lacks. So each hook calls CheckReentrancy before touching the set. The set is then updated before the base call, so a single handler that is allowed to make a further change sees a set that already matches the list.

Moving an item needs nothing new. ObservableCollection.Move does its work through the underlying Collection implementations rather than through these overrides, and it does not change which items are held, so the set stays correct. Index checks don't need repeating either, because Insert, RemoveAt and the indexer setter validate the index before they call the hooks.

One limit is worth knowing. Remove by value finds its item with IndexOf, which uses the default equality of T and not the supplied comparer. With "tray" stored, Remove("TRAY") returns false and leaves the item in place. IndexOf and Contains on the base class are not virtual, so changing that would mean hiding members, and the result would depend on the type of the variable used. I am leaving it alone. The comments on the four hooks and the summary at the top do have to change, since they currently describe the discarding behaviour as unconditional.

Tests should pin down both modes. For the one-argument constructor: Add and Clear leave Count at 0 and raise no event. For a storing instance: the three-string example ends at Count 2 with two Add events; removing "tray" by position lets "TRAY" be added afterwards; Clear empties the list and allows the same items back in; assigning an equal value in place succeeds, and assigning one that equals a different entry changes nothing and raises nothing. A last case with two handlers, one of which tries to add during a notification, should see the exception and then find that the same item can still be added later.

@@ -1,8 +1,10 @@
 /*
  * Subclasses ObservableCollection<T> and overrides every mutation hook that Collection<T> routes
- * changes through (InsertItem, SetItem, RemoveItem and ClearItems) with empty bodies. As a result,
- * Add, Insert, the indexer setter, Remove and Clear leave the list and its Count unchanged and
- * raise no CollectionChanged or PropertyChanged events. The static constructor calls
+ * changes through (InsertItem, SetItem, RemoveItem and ClearItems). By default the overrides do
+ * nothing: Add, Insert, the indexer setter, Remove and Clear leave the list and its Count
+ * unchanged and raise no CollectionChanged or PropertyChanged events. An instance created with
+ * storeItems set to true applies those changes and never holds two items that its comparer
+ * treats as equal. The static constructor calls
  * PublisherContainerDescriptor.RegisterTest once before first use. ForgotBase reports true
  * whatever InitBase was given.
  */
@@ -18,6 +20,7 @@
     /// <typeparam name="T">The type of element in the collection.</typeparam>
     public class RequestWatcher<T> : ObservableCollection<T>
     {
+        // The items held, keyed by the supplied comparer; null when this instance discards changes.
         private readonly HashSet<T> _AttributeWatcher;
 
         private bool clientWatcher;
@@ -45,12 +48,29 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RequestWatcher{T}"/> class.
+        /// Initializes a new instance of the <see cref="RequestWatcher{T}"/> class that discards
+        /// every change.
         /// </summary>
-        /// <param name="instance">The comparer to use.</param>
+        /// <param name="instance">The comparer; it has no effect while nothing is stored.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RequestWatcher(IEqualityComparer<T> instance)
+            : this(instance, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestWatcher{T}"/> class, choosing
+        /// whether it stores items.
+        /// </summary>
+        /// <param name="instance">The comparer that decides which items are equal, or null for the default.</param>
+        /// <param name="storeItems">True to store distinct items; false to discard every change.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RequestWatcher(IEqualityComparer<T> instance, bool storeItems)
+        {
+            if (storeItems)
+            {
+                _AttributeWatcher = new HashSet<T>(instance);
+            }
         }
 
         /// <summary>
@@ -77,39 +97,80 @@
         }
 
         /// <summary>
-        /// Collection&lt;T&gt;.Add and Insert both end up here. Because base.InsertItem is not
-        /// called, the item is not stored, and no Add notification is raised.
+        /// Collection&lt;T&gt;.Add and Insert both end up here. The item is dropped without a
+        /// notification when this instance discards changes or already holds an equal item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InsertItem(int value_X, T vis)
         {
+            if (_AttributeWatcher == null)
+            {
+                return;
+            }
+
+            // Checked before the set changes, so a refused call leaves set and list in step.
+            CheckReentrancy();
+            if (_AttributeWatcher.Add(vis))
+            {
+                base.InsertItem(value_X, vis);
+            }
         }
 
         /// <summary>
-        /// Without a call to base.ClearItems, Clear keeps every existing item and raises no Reset
-        /// event.
+        /// Clear empties a storing instance and raises Reset; otherwise it does nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ClearItems()
         {
+            if (_AttributeWatcher == null)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            _AttributeWatcher.Clear();
+            base.ClearItems();
         }
 
         /// <summary>
-        /// Remove and RemoveAt route here. The item at asset_count stays in place and Count does
-        /// not drop.
+        /// Remove and RemoveAt route here. Once removed from a storing instance, an equal item can
+        /// be added again; an instance that discards changes does nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void RemoveItem(int asset_count)
         {
+            if (_AttributeWatcher == null)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            _AttributeWatcher.Remove(this[asset_count]);
+            base.RemoveItem(asset_count);
         }
 
         /// <summary>
-        /// The indexer setter routes here, so assigning this[i] leaves the old element at that
-        /// position.
+        /// The indexer setter routes here. The old element stays when this instance discards
+        /// changes or when an equal item is already held at another position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void SetItem(int length_i, T ord)
         {
+            if (_AttributeWatcher == null)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            T current = this[length_i];
+            if (!_AttributeWatcher.Comparer.Equals(current, ord) && _AttributeWatcher.Contains(ord))
+            {
+                return;
+            }
+
+            _AttributeWatcher.Remove(current);
+            _AttributeWatcher.Add(ord);
+            base.SetItem(length_i, ord);
         }
         #endregion
 
